Repairing parent references on a tree with a broken link does half the job and then gives up. It stops at the first null child or child that is its own ancestor, and by then some parents have already been rewritten. For the self-ancestor case, the log also gives the parent's details as if they were the child's. We want a broken tree left untouched, every broken place logged in one run with enough detail to find it, and the right child named. Healthy trees must come out as they do today, and the exception messages must not change.

FixParentRefsOfKids does two jobs in one recursive pass. It checks each child for being null or for carrying an id that is already among its ancestors, and it assigns kid.Parent as it goes. Because both happen in the same step, the check only protects the part of the tree that has not been reached yet. Everything visited before the bad node already has a new parent by the time the exception leaves the method.

The second weakness is in the cycle message. Its text says that the child node with a given id, name and type is an ancestor to itself, but the arguments are level.UniqueId, level.Name and level.GetType().Name, and level is the parent. Whoever reads that log line goes looking at the wrong item. The null case does pass the right values, since there the parent is the only thing that can be named, but it does not say which of the children is missing.

The third weakness is that only one problem surfaces per run. A tree that comes out of Xml deserialization with three bad places needs three rounds of repairing and reloading before they are all known, and each round reveals only the next one.

Take a root A with children B and C, where B has a child K whose id equals A's, and C has a null as its first child. Under the present lines B.Parent becomes A, the walk enters B, K's id is found in the ancestor set, the log prints B's id, name and type, and the exception about a child being an ancestor to itself is thrown. C keeps whatever parent it had, and nothing mentions the null below it.

With the new code the same tree gives two log entries. The first names K, names A as the ancestor with the same id, and gives the path from A to B. The second says that C has a null child at position 0 and gives the path from A to C. The exception still carries the self-ancestor message, because that failure comes first in walk order, and neither B.Parent nor C.Parent has been assigned.

The shape I settle on is a recursive collector, CollectKidLinks, that records child and parent pairs instead of assigning them, plus a list of failure messages. The public method runs it, throws if there is any failure, and otherwise applies the pairs. The alternative is two separate walks, one that checks and one that assigns. That reads Nodes twice per level, and if some level builds its node list on demand, the second walk could assign parents to different objects from those that were checked. Collecting pairs reads Nodes once per visit, as happens now.

Order matters when the same item sits under two branches, which the present comment explicitly allows. Today each visit overwrites Parent, so the last visited parent wins. I add a pair at exactly the point where the assignment stands now, before recursing, and apply the pairs front to back. If X is under both B and C, and B comes before C, X.Parent ends as C under the present lines and under the new ones. Parents are also still assigned before those of their own children.

The ancestor set has to become an ordered path, because a set of ids cannot say how the walk got to a node. A list of levels serves both needs: I look for a level with the child's id in it, and I print it when something is wrong. The lookup becomes linear in the depth of the tree rather than a hash probe. These hierarchies are probably shallow, so I prefer one structure over keeping a set and a list in step.

Finding the ancestor itself, rather than only knowing that it exists, has a further use. The rule compares ids, so a hit can be a real loop or two different items that happen to share an id. Printing the name and type of both lets the reader tell these apart. I leave the rule itself alone, and both cases remain failures as they are today.

Continuing after a failure must not bring back the endless recursion that the check exists to prevent. The walk therefore does not go below a child whose id is already on the path; it moves on to the next sibling. A null child has nothing below it, so it only gets recorded. Each level is taken off the path once its children are done, and since the collector no longer throws for broken links, that step is always reached for them. A leaf still never enters the path.

Callers notice three things: parents stay as they were when the call fails, the log can hold several entries for one call, and the wording of those entries is fuller. The exception type and both message texts stay the same, in case somebody matches on them. I considered putting all the problems into the exception message, but that would change text that callers may show or compare, and the log already carries the detail. Company calls this method on its target, so the signature stays as it is too.

One change in timing deserves attention. At present a child's Parent is set before its own Nodes is read; afterwards the whole tree is read before any Parent is set. If some level computes Nodes from its Parent, it would see the old value during the walk. I think that is unlikely for a method meant to repair trees whose parents are missing, but the overrides of Nodes still have to be checked. The other cost is one pair per child held until the walk ends, which is small next to the levels themselves.

The two small formatting helpers keep the messages consistent. One gives id, name and type in the form the log already uses, and the other prints a path from the root downwards by type and name. I leave ids out of the path so that a deep one stays readable; the item at fault is always given with its id. They sit at the end of the class beside AuditText, which also builds descriptive text.

Tests should pin down the example above: the parents of B and C are unchanged after the exception, the message is the self-ancestor one, and swapping B and C makes the null-child message the one that is thrown. A healthy three-level tree should get every parent set, and an item shared by two branches should end with the later parent. A root without children should pass without an exception. If the logger can be captured, a test should also assert that the cycle entry carries the child's name and not only its parent's.

@@ -150,57 +150,80 @@
       }
 
       /// <summary>
-      /// Convenience method for fixing the parent references after a deserialization.
+      /// Convenience method for fixing the parent references after a deserialization.  The whole tree is checked first: if
+      /// it holds a null child or a child that is an ancestor to itself, every such place is logged, an exception is raised
+      /// for the first one and no parent reference is changed.
       /// </summary>
       public static void FixParentRefsOfKids(ILevel level)
       {
-          // Starts with an empty ancestor set; the set is shared across the whole recursive walk.
-          FixParentRefsOfKids(level, new HashSet<Guid>());
-      }
-
-      /// <summary>
-      /// Fixes heirarchical references, iterating parents and children recursively.  Also identifies broken links and null
-      /// references resulting from Xml deserialization, and raises exceptions.
-      /// </summary>
-      /// <param name="level"> ILevel to fix references.  </param>
-      /// <param name="ancestors"> Each node must keep track of its ancestors </param>
-      private static void FixParentRefsOfKids(ILevel level, ISet<Guid> ancestors)
+          var links = new List<KeyValuePair<ILevel, ILevel>>();
+          var failures = new List<string>();
+          // Starts with an empty path; the path is shared across the whole recursive walk.
+          CollectKidLinks(level, new List<ILevel>(), links, failures);
+
+          if (failures.Count > 0)
+          {
+              // The first failure in walk order decides the message, whatever is found after it.
+              throw new Exception(failures[0]);
+          }
+
+          // The links are applied in the order they were found, so an item that sits under two
+          // different branches ends up with the parent that was visited last.
+          foreach (KeyValuePair<ILevel, ILevel> link in links)
+          {
+              link.Key.Parent = link.Value;
+          }
+      }
+
+      /// <summary>
+      /// Iterates parents and children recursively and collects the parent of every child without setting it.  Also
+      /// identifies broken links and null references resulting from Xml deserialization, and records a failure for each.
+      /// </summary>
+      /// <param name="level"> ILevel whose children are collected.  </param>
+      /// <param name="path"> The levels from the root of the walk down to the parent of this level </param>
+      /// <param name="links"> Receives each child (key) with its parent (value), in walk order </param>
+      /// <param name="failures"> Receives the exception message for each broken place, in walk order </param>
+      private static void CollectKidLinks(ILevel level, IList<ILevel> path,
+          ICollection<KeyValuePair<ILevel, ILevel>> links, ICollection<string> failures)
       {
           IList<ILevel> ksWeGotEm = level.Nodes;
-          // A leaf never enters the ancestor set, so it cannot be reported as its own ancestor.
+          // A leaf never enters the path, so it cannot be reported as its own ancestor.
           if (ksWeGotEm != null && ksWeGotEm.Count > 0)
           {
-              ancestors.Add(level.UniqueId);
-              foreach (ILevel kid in ksWeGotEm)
+              path.Add(level);
+              for (int i = 0; i < ksWeGotEm.Count; i++)
               {
+                  ILevel kid = ksWeGotEm[i];
                   if (kid != null)
                   {
                       // A child whose id is already on the current path would make the recursion
-                      // loop forever, so the walk stops with an exception instead. The logged id,
-                      // name and type are those of the parent, not the child.
-                      if (ancestors.Contains(kid.UniqueId))
+                      // loop forever, so the walk does not go below it and carries on with the
+                      // next sibling. Both items are logged because they may only share an id.
+                      ILevel ancestor = path.FirstOrDefault(a => a.UniqueId == kid.UniqueId);
+                      if (ancestor != null)
                       {
                           Logging.Logger.Error(
-                              string.Format("FixParentRefsOfKids: child node (id={0}, name={1}, type={2}) is an ancestor to itself.",
-                              level.UniqueId, level.Name, level.GetType().Name));
-                          throw new Exception("Cannot continue because a child node has been found that is an ancestor to itself.");
+                              string.Format("FixParentRefsOfKids: child node ({0}) is an ancestor to itself. Ancestor with the same id: ({1}). Path: {2}",
+                              DescribeLevel(kid), DescribeLevel(ancestor), DescribePath(path)));
+                          failures.Add("Cannot continue because a child node has been found that is an ancestor to itself.");
+                          continue;
                       }
-                      // The parent link is set before recursing so each level's Parent is correct
-                      // by the time its own children are visited.
-                      kid.Parent = level;
-                      FixParentRefsOfKids(kid, ancestors);
+                      // The link is recorded before recursing so each level's Parent is set
+                      // before those of its own children.
+                      links.Add(new KeyValuePair<ILevel, ILevel>(kid, level));
+                      CollectKidLinks(kid, path, links, failures);
                   }
                   else
                   {
                       Logging.Logger.Error(
-                          string.Format("FixParentRefsOfKids: null child found of item (id={0}, name={1}, type={2}).",
-                          level.UniqueId, level.Name, level.GetType().Name));
-                      throw new Exception("Cannot continue because a null child node has been found.");
+                          string.Format("FixParentRefsOfKids: null child found of item ({0}) at position {1}. Path: {2}",
+                          DescribeLevel(level), i, DescribePath(path)));
+                      failures.Add("Cannot continue because a null child node has been found.");
                   }
               }                
-              // The id is removed on the way back up, so the set holds only the current path; the
+              // The level is removed on the way back up, so the path holds only the current branch; the
               // same item under two different branches is not treated as a cycle.
-              ancestors.Remove(level.UniqueId);
+              path.RemoveAt(path.Count - 1);
           }
       }
 
@@ -479,5 +502,21 @@
             return (IsNew ? "Cre" : "Upd") + "ated (" + sb + ")";
          }
       }
+
+      /// <summary>
+      /// Returns the identifying details of a level for the messages about broken links
+      /// </summary>
+      private static string DescribeLevel(ILevel level)
+      {
+         return string.Format("id={0}, name={1}, type={2}", level.UniqueId, level.Name, level.GetType().Name);
+      }
+
+      /// <summary>
+      /// Returns the type and name of each level on a path, from the root downwards
+      /// </summary>
+      private static string DescribePath(IEnumerable<ILevel> path)
+      {
+         return string.Join(" > ", path.Select(l => l.GetType().Name + " '" + l.Name + "'"));
+      }
    }
 }
